Every object carrying the tornado pull reacts as soon as the cloud reaches size 2, however far from the tornado point it stands. The force also grows with distance, so the farthest objects are thrown hardest, which makes large levels hard to lay out.

Let a designer limit, per object, how far from the tornado point the tornado has any effect. Beyond that distance the object should be neither pulled, released nor shaken. Selecting an object with a limit should show its reach in the scene view. Objects without a limit must behave exactly as they do today.

The decision to act on an object rests on four things today: the cloud's size being 2, the nonScaleObject and keepRestrictions flags, cantPull, and, for scalable objects, their own size against requiredSize. None of the conditions in Update looks at where the object is. Once the cloud reaches size 2, an object at the far end of the level qualifies just as one beside the tornado does.

The force makes this worse. It is the vector from the object to tornadoPoint, multiplied by forceFactor and Time.smoothDeltaTime, so it is proportional to distance. With the default forceFactor of 5000 and a smoothed frame of 0.016 s, an object 2 units away gets a push of 160, while one 200 units away gets 16000. The object that should notice the tornado least is hit by far the hardest.

Lowering forceFactor does not solve that, because it scales near and far objects alike, and by the time the distant ones are calm the near ones barely move. SetCantPull is no answer either: it sets a flag that stays set, so an object switched off while far away would not react once the tornado came close. What is missing is a distance condition that is evaluated afresh each time.

I considered reshaping the force instead, either capping its magnitude or making it fall off with distance. A cap still drags the whole level toward the tornado, only more slowly, and it leaves distant objects being released from their constraints. A falloff would change the feel of every pull that is already tuned. A plain range leaves the force formula alone and decides only whether the object takes part at all, which is the actual gap.

So I add a serialized pullRange next to forceFactor, in world units, with zero meaning no limit. Zero is the right default because a scene or prefab saved without the field loads with that value, and so does any component created from code. The wind tests, for instance, configure a crate and a house by setting cloud, tornadoPoint, requiredSize and, for the crate, forceFactor; neither says anything about a range, and both must keep being pulled as they are now. I treat negative values as unlimited too, since a negative distance has no useful meaning.

The check goes into a small IsInPullRange method, and the three conditions that open the pulling branches call it: the scalable case, the nonScaleObject case, and the keepRestrictions case. Putting it on the branch conditions and not around the force matters, because the branches do more than push. The nonScaleObject branch, for example, also clears the constraints and turns kinematic off. Guarding only the force would leave a distant object released and free to tumble without any pull on it, which would look like a bug. With the guard on the outer conditions, the shake for objects that are too large is held back by the same test.

Adding a condition to the first branch means it can now fail for a new reason, so control can reach the else-if after it. That is harmless: the first branch wants nonScaleObject to be false and the second wants it to be true, so an out-of-range scalable object cannot slip into the second one. The nonScaleObject branch carries its own range test as well, so an object of that kind which is too far away matches neither.

Take pullRange set to 30, with the same forceFactor and frame time. At 200 units the object gets 16000 under the present conditions and nothing under the new ones, and its constraints and kinematic flag are left untouched. At 20 units it gets 1600 both before and after. At exactly 30 units the comparison is inclusive, so it still gets its 2400. With pullRange at zero, the method returns true before measuring anything, and the 200-unit object gets its 16000 as it does now.

The distance is taken between tornadoPoint and the object's transform, the same two points the force uses. That means a long object counts by its pivot and not by its nearest edge, which I accept because it keeps the range and the pull consistent. An object that has been caught and then leaves the range simply stops being pulled: I do not restore its constraints or make it kinematic again, since freezing something in mid-air would look worse than letting it carry on under physics. If the tornado comes near again, the check passes again, as nothing is latched.

A number in the inspector is hard to judge against a level, so I also draw the range when the object is selected: a wire sphere around tornadoPoint and a line to the object, green when it is in range and red when it is not. It draws nothing when there is no limit. It also skips drawing while tornadoPoint is unassigned, because gizmos run in the editor while a component is still being set up. The header comment says nonScaleObject objects are always pulled, which stops being true with a range, so that sentence has to change along with the description of the new setting.

A test should pin down an object beyond its range that stays kinematic and still with the cloud at size 2, the same object being pulled once the tornado point moves within range, and one exactly on the boundary being pulled. Each of the three guarded branches deserves an out-of-range case, since forgetting one would go unnoticed in the others. The most important case is a distant object with the range left at zero, which must still be pulled.

@@ -1,8 +1,11 @@
 /*
  * Pulls this rigidbody toward the tornado point each frame while the cloud is at size 2. Scalable
  * objects are pulled only when no larger than requiredSize, and larger ones shake every 0.6
- * seconds; objects flagged nonScaleObject are always pulled. keepRestrictions keeps existing
- * constraints and skips the shake, and SetCantPull stops all pulling.
+ * seconds; objects flagged nonScaleObject are pulled whatever their size. keepRestrictions keeps
+ * existing constraints and skips the shake, and SetCantPull stops all pulling.
+ *
+ * With pullRange above zero, an object farther than that from the tornado point is neither pulled,
+ * released nor shaken until the distance shrinks again. At zero the range is unlimited.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +15,9 @@
     [SerializeField] GameObject cloud;
     [SerializeField] GameObject tornadoPoint;
     [SerializeField] float forceFactor = 5000f;
+    // Zero keeps the unlimited reach, so objects saved without this setting are pulled from anywhere.
+    [Tooltip("Greatest distance from the tornado point, in world units, at which this object reacts. 0 = unlimited.")]
+    [SerializeField] float pullRange = 0f;
     [SerializeField] int requiredSize;
     float shakeTimer;
     [SerializeField] bool nonScaleObject;
@@ -32,7 +38,9 @@
     {
         if (keepRestrictions == false)
         {
-            if (cloud.GetComponent<ScaleObject>().GetSize() == 2 && nonScaleObject == false && cantPull == false)
+            // The range is checked here and not around the force, so an object that is too far away
+            // is not released or shaken either.
+            if (cloud.GetComponent<ScaleObject>().GetSize() == 2 && nonScaleObject == false && cantPull == false && IsInPullRange())
             {
                 if (gameObject.GetComponent<ScaleObject>().GetSize() <= requiredSize)
                 {
@@ -58,14 +66,14 @@
                 }
 
             }
-            else if (cloud.GetComponent<ScaleObject>().GetSize() == 2 && nonScaleObject == true && cantPull == false)
+            else if (cloud.GetComponent<ScaleObject>().GetSize() == 2 && nonScaleObject == true && cantPull == false && IsInPullRange())
             {
                 gameObject.GetComponent<Rigidbody>().AddForce((tornadoPoint.transform.position - transform.position) * forceFactor * Time.smoothDeltaTime);
                 gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
                 gameObject.GetComponent<Rigidbody>().isKinematic = false;
             }
         }
-        else if (keepRestrictions == true && cantPull== false)
+        else if (keepRestrictions == true && cantPull == false && IsInPullRange())
         {
             // This branch turns kinematic off but leaves the rigidbody's constraints as they are,
             // and has no shake for objects that are too large.
@@ -97,4 +105,32 @@
     {
         cantPull = true;
     }
+
+    // Measured between the same two points as the pull itself, so this object's pivot counts and
+    // not the nearest edge of its collider. An object exactly at pullRange is still in range.
+    bool IsInPullRange()
+    {
+        // Zero or less means there is no limit.
+        if (pullRange <= 0f)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(tornadoPoint.transform.position, transform.position) <= pullRange;
+    }
+
+    // Editor aid for choosing pullRange: shows the reach around the tornado point and a line to this
+    // object, green when it is in range and red when it is not.
+    void OnDrawGizmosSelected()
+    {
+        // The tornado point can still be unassigned while the component is being set up.
+        if (pullRange <= 0f || tornadoPoint == null)
+        {
+            return;
+        }
+
+        Gizmos.color = IsInPullRange() ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(tornadoPoint.transform.position, pullRange);
+        Gizmos.DrawLine(tornadoPoint.transform.position, transform.position);
+    }
 }
